When two communication requests for the same client station arrive close together, the server starts the communication tool twice at once, and both runs work in the same station folder. An import and an export, or a repeated request, can then read and write each other's files halfway through.

Runs for one station should happen one after another, whatever their direction, with a later request waiting for the earlier one. Different stations must still run in parallel. A failed run must not block the next one, and every accepted request still gets its own run with its own credentials.

CommunicationExecute returns quietly when Settings.RunCommunication is off. Otherwise it builds an ExecuteCommunicationCommand and calls Execute on it straight away. Nothing between the start of the method and that call looks at whether the same station already has a run going. The request handler for communication calls this method directly with the station number, the credentials and the direction, so two requests handled on two threads mean two commands executing side by side.

That matters because of LocalFolder. It comes from Settings.CommunicationPath and the station number alone, and the comment above the command says that the same folder serves both directions. The direction therefore gives no separation at all. An export can be writing into the folder while an import reads from it, and two imports can pick up the same incoming files. I can't tell from here how well the external tool copes with that, but the server has no reason to rely on it.

Take station 12, with an import arriving first and an export a second later while the import is still busy. Today both calls resolve the folder for "12" and both reach command.Execute(), so two runs overlap in one folder. With a gate per station, the import reserves the gate for 12 and takes its lock, and the export finds the same gate, raises its user count to 2 and waits at the lock. When the import's Execute returns, the export goes ahead in a quiet folder. If the second call is for station 13 instead, it gets a gate of its own and starts at once, as it does now.

The simplest cure would be a single lock around Execute, but that would make every station queue behind the slowest one, which is a bad trade when the folders are separate anyway. Keying by station number matches the way LocalFolder is derived, so the waiting covers exactly the calls that share a folder. I don't key on direction as well, since an import and an export of one station are precisely the pair that must not meet.

Refusing the second request with an exception is another option, and so is dropping it. Both change what a caller gets: today each call with communication switched on leads to a run, and the request handler has no obvious way to treat a refusal as something to retry. Letting the second call piggyback on the first is wrong too, because user name, password and direction may differ. Waiting keeps one run per call, and the only thing a caller notices is that an overlapping call takes longer.

For the gates I want a small dictionary that forgets a station once nobody needs it. The manager is exported with an application scope, so anything it holds probably lives as long as the process, and a permanent entry for every station number ever passed in is state without a purpose. Removal needs care, though. If a finishing call simply removed the gate while another call was waiting on it, a third call would create a fresh gate and run beside the waiting one. So each gate counts the calls that run or wait, the count changes only under the dictionary lock, and the gate goes away only when it reaches 0.

The order of the two locks has to be safe. Reserving and releasing take the dictionary lock briefly and let go of it before anything else happens, and the long wait takes place on the gate alone. No thread ever waits for a gate while holding the dictionary lock, so a slow run for station 12 can't stop station 13 from finding its own gate. I make the dictionary static so that the guarantee doesn't depend on how many manager instances exist in the process.

Failure is the other edge. If Execute throws, the lock statement frees the gate and the finally block lowers the count, so the exception reaches the caller as before and the next waiting call proceeds. Building the command stays ahead of the reservation, which means that a failure there leaves no count behind. A call with RunCommunication off still returns before any of this and never waits, even if a run for that station happens to be in progress.

There are limits I accept. The gates live in one process, so a second worker process on the same folders is not held back; a system-wide mutex would cover that, but it brings naming and permission questions that go beyond this need. The order among several waiting calls is not promised either. I also assume that Execute returns only when the tool has finished, which is probably so but still has to be checked, because the gate protects the folder only for as long as that call lasts.

A test should use an executable that stays busy until told to stop. It should pin down that a second call for the same station does not start until the first has ended, in both combinations of direction, and that a call for another station starts meanwhile. It should also cover a first run that throws, after which the next call for that station still runs. Three calls for one station are worth a case of their own, since that is where a gate removed too early would show up as two overlapping runs.

@@ -2,6 +2,8 @@
  * Serves offline files and runs the communication tool for client stations, using server settings
  * loaded once in the constructor. Each file operation builds a fresh OfflineFileManager from those
  * settings, the caller's temp folder and the shared log. No file state is kept between calls.
+ * Communication runs of one station take place one after another. Only the gates of stations with
+ * a run in progress or waiting are remembered for that.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,11 @@
   [Export(typeof(IOfflineServerManager), Scope = "update/Application")]
     internal class OfflineServerManager : IOfflineServerManager
     {
+        // Gates of the stations with a communication run in progress or waiting, by station number.
+        // Access only under a lock on the dictionary. It is static so that all instances in the
+        // process share the gates, just as they share the station folders.
+        private static readonly Dictionary<int, CommunicationGate> CommunicationGates = new Dictionary<int, CommunicationGate>();
+
         public OfflineServerManager()
         {
             Settings = OfflineServerSettings.Create();
@@ -28,6 +35,10 @@
 
         #region IOfflineFileManager
 
+        /// <summary>
+        /// Runs the communication tool for one station. A call for a station that already has a run
+        /// in progress waits until that run has ended; other stations are not held up.
+        /// </summary>
         public void CommunicationExecute(int clientStationNumber, string userName, string password, CommunicationDirection direction)
         {
             // With RunCommunication switched off, the call returns quietly and no command runs.
@@ -35,7 +46,8 @@
                 return;
 
             // The station's folder under the communication path serves as the local folder for
-            // both directions; only the arguments differ between import and export.
+            // both directions; only the arguments differ between import and export. An import and an
+            // export of one station must therefore not overlap either.
             var command = new Crm.Data.ExecuteCommunicationCommand(LogFacilities.Default)
             {
                 UserName = userName,
@@ -47,7 +59,18 @@
                 LocalFolder = OfflineTools.GenerateRootedPath(Settings.CommunicationPath, clientStationNumber.ToString(CultureInfo.InvariantCulture), false)
             };
 
-            command.Execute();
+            var gate = ReserveCommunicationGate(clientStationNumber);
+            try
+            {
+                lock (gate)
+                {
+                    command.Execute();
+                }
+            }
+            finally
+            {
+                ReleaseCommunicationGate(clientStationNumber, gate);
+            }
         }
 
         public string MapInputCommunicationPath(string fileName, int stationNumber)
@@ -58,6 +81,47 @@
             Assumes.NotNull(fileName);
 
             return Path.Combine(OfflineTools.GenerateRootedPath(Settings.CommunicationPath, Path.Combine(stationNumber.ToString(CultureInfo.InvariantCulture), "in"), true), fileName);
+        }
+
+        #endregion
+
+        #region Communication gates
+
+        /// <summary>
+        /// Lets the communication runs of one station through one at a time.
+        /// </summary>
+        private sealed class CommunicationGate
+        {
+            // Number of calls that run or wait at this gate.
+            public int Users { get; set; }
+        }
+
+        private static CommunicationGate ReserveCommunicationGate(int stationNumber)
+        {
+            lock (CommunicationGates)
+            {
+                CommunicationGate gate;
+                if (!CommunicationGates.TryGetValue(stationNumber, out gate))
+                {
+                    gate = new CommunicationGate();
+                    CommunicationGates.Add(stationNumber, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void ReleaseCommunicationGate(int stationNumber, CommunicationGate gate)
+        {
+            lock (CommunicationGates)
+            {
+                // While other calls still wait, the gate has to stay; a newcomer would otherwise
+                // get a fresh one and run beside them.
+                gate.Users--;
+                if (gate.Users == 0)
+                    CommunicationGates.Remove(stationNumber);
+            }
         }
 
         #endregion
